When the command reads a sensor data or temperature compensation file from the pen and the transfer arrives damaged or empty, it gives up at once with an error, although a single bad transfer over a radio link says little about the pen. Such a file should be requested again, three tries in all by default, before the same error is raised. Whoever creates the command should be able to choose another number of tries, at least one; existing creation code must keep working unchanged. Each failed try should leave a log line saying what went wrong.

The command fetches a file from the pen with one call to `ReadFile` and then compares the CRC of what arrived with the CRC the pen gave for it. If the result is null or the CRC differs, it throws an `InvalidOperationException` saying that the file could not be read. The check itself is right, because damaged probe data must not be accepted. What is missing is anything between the first bad transfer and giving up.

That matters because of how the pen is connected. The file uses the `DeviceCommunication.Ble` namespace, so the bytes probably travel over a radio link, where one bad transfer is an ordinary event. `AisDeviceHandler` obtains this command through the factory with the firmware version it has just learned, so a failure here most likely spoils the connection attempt, and the user has to start over for something a second request would usually cure.

Take a pen that reports CRC 0x1A2B for a file, while the first transfer yields bytes whose CRC is 0x1A2C. Today that ends in the exception immediately. With a repeated read, the mismatch is logged as attempt 1 of 3, the file is requested again, and if the second transfer gives 0x1A2B its bytes are returned. If the reads give null, then 0x1A2C, then 0x1A2C, the loop runs out after the third and the same exception with the same text is thrown, so code that reacts to it sees nothing new except that it comes later.

I put the loop around the read and its check, not around the whole method. The pen's CRC is the yardstick for every attempt, and asking for it again would only add traffic. The consequence is that a wrong reference value would make all attempts fail, but that ends in the error we already have, never in accepting bad data. Repeating the entire command from the caller would also work, but it would go over both files again when only one transfer was bad.

I treat null and a wrong CRC alike, since the present condition already does. The cost is time: if `ReadFile` returns null only after a long wait, a pen that has gone out of range takes up to three such waits to fail. How long that is still has to be checked against the reader. An exception thrown by `ReadFile` itself is deliberately not caught; it passes straight through as it does now, because it probably signals something other than a damaged transfer, and swallowing it could hide a lost connection.

The number of tries becomes an optional last constructor parameter with a default of three. The factory constructs the command with four arguments, which still compiles and picks up the default, so the improvement takes effect without touching it. Someone who wants the old behaviour of failing on the first bad transfer can pass 1. Zero or a negative number would skip the loop and report a file as unreadable without ever asking for it, so the constructor rejects those values with an `ArgumentOutOfRangeException`.

The log line for each failed attempt distinguishes no data from a differing CRC. The final exception lumps the two together, and its text should stay as it is, so the log is the place where someone looking into a poor link can tell them apart. The comment above the reading method and the one at the top of the file both need to mention the repeated read, because the former now calls any mismatch an error outright.

Tests should use a fake flash reader that returns a chosen sequence of results. One good first read must lead to exactly one `ReadFile` call; a damaged read followed by a good one must return the good bytes after two calls; three bad ones must throw after three calls, with the message unchanged. With one attempt allowed, a single bad read must throw at once, and constructing with zero must be refused. A reader that throws should be called only once, which pins down that exceptions are not retried.

@@ -1,6 +1,6 @@
 // Brings the pen's sensor data (alg file, 0xa0/0xa3/0xa4) and temperature compensation data (0xF0/0xF3/0xF4)
-// into the database: a stored copy whose CRC equals the pen's is kept, otherwise the pen's file is read. A pen without
-// sensor data still connects; PhascopeDevice then reports the missing probe data.
+// into the database: a stored copy whose CRC equals the pen's is kept, otherwise the pen's file is read, and read again
+// if the transfer fails. A pen without sensor data still connects; PhascopeDevice then reports the missing probe data.
 using System;
 using System.Threading.Tasks;
 using DeviceCommunication.Ble;
@@ -16,13 +16,24 @@
         private readonly IFlashDataReader _flashDataReader;
         private readonly IDataManager _dataManager;
         private readonly int _firmwareVersion;
+        private readonly int _readAttempts;
 
-        public CheckAndSaveSensorDataCommand(ICrcSender crcSender, IFlashDataReader flashDataReader, IDataManager dataManager, int firmwareVersion)
+        // How often a file is requested from the pen before it counts as unreadable, unless the creator says otherwise.
+        public const int DefaultReadAttempts = 3;
+
+        public CheckAndSaveSensorDataCommand(ICrcSender crcSender, IFlashDataReader flashDataReader, IDataManager dataManager, int firmwareVersion,
+            int readAttempts = DefaultReadAttempts)
         {
+            if (readAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(readAttempts), readAttempts, "At least one read attempt is needed");
+            }
+
             _crcSender = crcSender;
             _flashDataReader = flashDataReader;
             _dataManager = dataManager;
             _firmwareVersion = firmwareVersion;
+            _readAttempts = readAttempts;
         }
 
         public Sensor Sensor { get; private set; }
@@ -43,7 +54,8 @@
             Sensor = sensor;
         }
 
-        // A file the pen does not have (size 0) is null; a file that arrives with another CRC than the pen's is an error.
+        // A file the pen does not have (size 0) is null; a file that does not arrive, or arrives with another CRC than the
+        // pen's, is requested again and is an error once all read attempts have failed.
         private async Task<byte[]> ReadIfChanged(IHardwareDevice device, byte sizeCmd, byte crcCmd, byte readCmd, byte[] stored)
         {
             var sizeBytes = await _crcSender.SendWithCrc(1000, device, sizeCmd, 2);
@@ -60,13 +72,19 @@
                 return stored;
             }
 
-            var data = await _flashDataReader.ReadFile(device, readCmd, size);
-            if (data == null || CrcUtils.CalculateCrc16(data) != crc)
+            for (var attempt = 1; attempt <= _readAttempts; attempt++)
             {
-                throw new InvalidOperationException($"File 0x{readCmd:x2} of {device.Name} could not be read");
+                var data = await _flashDataReader.ReadFile(device, readCmd, size);
+                if (data != null && CrcUtils.CalculateCrc16(data) == crc)
+                {
+                    return data;
+                }
+
+                var reason = data == null ? "no data received" : "CRC differs from the pen's";
+                Log($"attempt {attempt} of {_readAttempts} to read file 0x{readCmd:x2} failed: {reason}");
             }
 
-            return data;
+            throw new InvalidOperationException($"File 0x{readCmd:x2} of {device.Name} could not be read");
         }
     }
 }
